The browser test for running a flow as a folder action changes the action's type, display type, flow and name, but it never opens the edit dialog again once those changes are saved. A value that is stored wrongly and shown wrongly on reopening would go unnoticed. It also only ever moves the action to Secondary, never back. Please have the test confirm that the reopened dialog shows the saved action type and display type, then return the action to its starting display type. It should end up primary in the folder menu and still run its flow.

The test opens the edit dialog exactly one time. It finds the action's row in the grid, right-clicks it, chooses the edit entry, waits for the spinner and builds a property grid dialog. It then changes values in that dialog, and the next time it looks at the row is to delete it. Between those two points nothing reads the stored values back through the editors.

That leaves a gap. The comment beside the display type says the menu check after saving expects the action to be non-primary, so the effect of the save on the menu is covered. What the dialog shows when someone comes back to the action is not. A dialog that loads a default instead of the stored value would pass today, and the next person to save from it would silently overwrite the setting.

The second gap is direction. The display type goes from whatever the action starts with to Secondary and stays there until the row is deleted. The action type, by contrast, is switched to another type and back within the dialog. Moving the display type back deserves the same care, and it has to go through a real save, because its visible effect is in the menu.

I put both into one stage between the second run and the deletion. At that point the form dialog has been closed and the portal spinner awaited, so the page is settled, and the action exists under its new name with its edited values. One reopening then serves both needs: I read what was stored, change one value, save, and look at the menu.

Opening the edit dialog takes a fair number of steps: rebuilding the home page, looking up the report part, switching to Grid, checking the row, right-clicking, checking the menu and its entry, clicking, waiting, and flagging the dialog as a column editor dialog. Copying all that a second time would be the easy route, but the two copies would drift. I move the sequence into one local delegate that takes the action's name and returns the dialog, with its failure messages unchanged, and call it from both places.

I prefer a delegate inside the test over a private method on the class. It captures the driver as the runner supplies it, so I need not state the driver's type in a signature. It also captures the home variable rather than a snapshot of it, so when it rebuilds the home page, later waits and the form dialog work with the rebuilt model, just as they do now. Another reason is that the class is partial, and a local name cannot collide with a member in another part.

Moving the report part lookup into the delegate has one consequence. The variable declared at the first lookup is reused by assignment in the deletion stage, so that stage now has to declare it. The identifier, the Grid mode and the row check there stay as they are. The locals inside the delegate need names that differ from those in the surrounding block, since C# rejects reuse of an enclosing local's name in the language versions this code probably targets.

For the way back I need the name of the starting display type. The present lines only name Secondary, and the test otherwise speaks of the action being primary. I could write the other item's text as a literal, but that would be a guess about the list. Reading the editor's current value before it is changed gives the exact value to select later, and it keeps working if the default item is ever relabelled.

That reading needs one guard. If the editor already showed Secondary at that moment, the existing selection would change nothing, and returning to the starting value would be an empty step. So I assert that the starting value is not Secondary. Suppose the editor shows Primary: today the test selects Secondary, sees Secondary and forgets the former value. With the new lines it keeps Primary, selects Secondary, and later selects Primary again. If it shows Secondary at the start, today's selection check passes without any change having happened, whereas the new assertion stops the test with the value in its message.

The reading happens after the action type has been switched away and back in the same dialog. If that rebuilds the grid, the display type might be reset to its default. That should be harmless, since the action is added without touching its display type, so the default and the stored value are probably the same. The assertion still catches the one outcome that would spoil the round trip.

In the reopened dialog I check the action type and the display type through the current value, since nobody has touched those editors yet. As an example, take a dialog that comes up with Primary although Secondary was saved. Under the present lines the test goes straight to the row and deletes it, noticing nothing. Under the new lines it fails and reports Primary as the value it got. The name needs no separate check, because the row is found by the edited name before the dialog can open at all. I don't read the name editor back, since I only know it as something the test writes to.

After selecting the starting display type I compare the editor's text with the remembered value, as the Secondary selection already does, then submit and assert that the property grid closes. Then I open the folder menu through the same secondary category as before and require the action to be present and primary. Checking presence first keeps the two failures apart: a missing action and a wrongly placed one give different messages.

Running the action once more from that menu does two jobs. It shows that a save which touches only the display type leaves the chosen flow in place, because the form must again load the date-time picker with the identifier the second run uses. It also leaves the menu by choosing an entry, so the deletion stage doesn't start with a menu lying over the grid. The form is then closed and the spinner awaited, which is the state the deletion stage begins from today.

The summary at the top of the file lists the stages, so it has to mention the reopening, the return of the display type and the third run. Cleanup needs nothing new, because the added stage doesn't rename the action. The cost is a longer browser run, with one extra edit and one extra form opening. What it pins down is that saved values come back into the dialog, that the display type works in both directions, and that the flow survives an edit to something else.

@@ -1,8 +1,10 @@
 /*
  * An end-to-end browser test that drives the portal through the whole life of a folder user action
  * that runs a flow. It adds the action from the folder's action menu and runs it. It then edits
- * the action's type, display type, flow and name, runs it again, deletes it, and checks the menus
- * after each step. Each UI step builds a fresh page model (context menu, dialog, report part) over
+ * the action's type, display type, flow and name, and runs it again. It reopens the saved action to
+ * check the stored values, puts the display type back, runs it a third time, deletes it, and checks
+ * the menus along the way.
+ * Each UI step builds a fresh page model (context menu, dialog, report part) over
  * the same Selenium driver after the click that opens it, and each result is checked with
  * FrameworkUnitTestAssertion using a failure message. The local actionName carries the action's
  * current name through every stage, and the finally block uses it to delete the stored record
@@ -51,6 +53,33 @@
                     home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                     PortalActionsBar actionsBar = new PortalActionsBar(home);
 
+                    // Opens the Edit dialog of the named action from its row in the folder's list.
+                    // It rebuilds home first, so the steps after it work on the current page.
+                    Func<string, PropertyGridDialog> openEditDialog = (userActionName) =>
+                    {
+                        home = new HomePage(driver);
+                        // The report part is found by identifier and switched to Grid so rows can
+                        // be looked up by entity name. IsRowPresent is given a wait of 10 because
+                        // the list may still be loading.
+                        ReportViewerPart actionListPart = home.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                        actionListPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                        FrameworkUnitTestAssertion.Assert(actionListPart.ReportViewer.GridView.IsRowPresent(userActionName, 10), $"Fail:'{userActionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
+                        // Right-clicking the action's row opens its entity context menu, which
+                        // holds the Edit entry.
+                        actionListPart.ReportViewer.GridView.ContextClickOnEntity(userActionName);
+                        Action.ContextMenu rowMenu = new Action.ContextMenu(driver);
+                        FrameworkUnitTestAssertion.Assert(rowMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed after right clicking on  folder user action");
+                        FrameworkUnitTestAssertion.Assert(rowMenu.HasActionPresent(DataActionLabel.EditAction, 5), $"Fail: '{DataActionLabel.EditAction}' Action is not displayed after right clicking on folder user action");
+                        rowMenu.ClickOnAction(DataActionLabel.EditAction);
+
+                        home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                        // The Edit dialog is built only after the spinner clears and is flagged as
+                        // a column editor dialog, the same as the add dialog.
+                        PropertyGridDialog editDialog = new PropertyGridDialog(home,DialogWindowTitles.EditFolderUserAction,true,true);
+                        editDialog.IsColumnPropertyEditorDialog = true;
+                        return editDialog;
+                    };
+
                     // Clicking the secondary "All" category opens the folder action menu. The
                     // context menu model is created only after the click, so it binds to the menu
                     // that has just appeared.
@@ -118,26 +147,7 @@
                     home.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
                     //Validate the Unit tests folder actions
-                    home = new HomePage(driver);
-                    // The report part is found by identifier and switched to Grid so rows can be
-                    // looked up by entity name. IsRowPresent is given a wait of 10 because the
-                    // list may still be loading.
-                    ReportViewerPart reportViewerPart = home.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(actionName, 10), $"Fail:'{actionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
-                    // Right-clicking the action's row opens its entity context menu, which holds
-                    // the Edit entry.
-                    reportViewerPart.ReportViewer.GridView.ContextClickOnEntity(actionName);
-                    actionMenu = new Action.ContextMenu(driver);
-                    FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed after right clicking on  folder user action");
-                    FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent(DataActionLabel.EditAction, 5), $"Fail: '{DataActionLabel.EditAction}' Action is not displayed after right clicking on folder user action");
-                    actionMenu.ClickOnAction(DataActionLabel.EditAction);
-
-                    home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                    // The Edit dialog is built only after the spinner clears and is flagged as a
-                    // column editor dialog, the same as the add dialog.
-                    PropertyGridDialog editFolderUserActionDialog = new PropertyGridDialog(home,DialogWindowTitles.EditFolderUserAction,true,true);
-                    editFolderUserActionDialog.IsColumnPropertyEditorDialog = true;
+                    PropertyGridDialog editFolderUserActionDialog = openEditDialog(actionName);
 
                     // Switching the type to Open Folder should rebuild the grid with the FolderId
                     // and PageName editors. These are located by path with a wait because they
@@ -165,6 +175,9 @@
                     // Display type is set to Secondary here; the menu check after saving expects
                     // IsPrimaryAction to be false as a result.
                     ComboEditor diplayTypeEditor = editFolderUserActionDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(ActionDefinitionLabel.DisplayType);
+                    // Remembered so that a later edit can put the display type back.
+                    string initialDisplayType = diplayTypeEditor.GetCurrentValue();
+                    FrameworkUnitTestAssertion.Assert(initialDisplayType != "Secondary", $"Fail: Display type of a newly added flow action is already '{initialDisplayType}' before it is edited.");
                     diplayTypeEditor.ClickOnDropDownButton();
                     diplayTypeEditor.SelectItem("Secondary");
                     selectedValue = diplayTypeEditor.Text;
@@ -205,11 +218,41 @@
                     formDialog.Close();
                     home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
+                    //reopen the edited action and verify the saved values
+                    editFolderUserActionDialog = openEditDialog(actionName);
+                    actionTypeComboEditor = editFolderUserActionDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(ActionDefinitionLabel.ActionType);
+                    FrameworkUnitTestAssertion.Assert(actionTypeComboEditor.GetCurrentValue() == ActionDefinitionLabel.RunFlow, $"Fail: '{ActionDefinitionLabel.RunFlow}' is not displayed as action type after reopening the saved action, getting value as '{actionTypeComboEditor.GetCurrentValue()}'.");
+                    diplayTypeEditor = editFolderUserActionDialog.PropertyGrid.GetEditorByDataLabel<ComboEditor>(ActionDefinitionLabel.DisplayType);
+                    FrameworkUnitTestAssertion.Assert(diplayTypeEditor.GetCurrentValue() == "Secondary", $"Fail: 'Secondary' is not displayed as display type after reopening the saved action, getting value as '{diplayTypeEditor.GetCurrentValue()}'.");
+
+                    // Only the display type is changed in this edit, back to its starting value.
+                    diplayTypeEditor.ClickOnDropDownButton();
+                    diplayTypeEditor.SelectItem(initialDisplayType);
+                    selectedValue = diplayTypeEditor.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedValue == initialDisplayType, $"Fail: '{initialDisplayType}' is not selected as display type after selecting it from list, getting selected item as '{selectedValue}'");
+                    editFolderUserActionDialog.SubmitValueOnPropertyGrid();
+                    FrameworkUnitTestAssertion.Assert(editFolderUserActionDialog.PropertyGrid.IsPropertyGridClosed(), $"Fail: '{DialogWindowTitles.EditFolderUserAction}' property grid dialog does not get closed after restoring the display type.");
+
+                    actionsBar.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, FolderActionCategory.All);
+                    actionMenu = new Action.ContextMenu(driver);
+                    FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), $"Fail: Action menu is not displayed after restoring the display type of folder user action.");
+                    FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent(actionName, 5), $"Fail: '{actionName}' folder user action is not displayed on action menu after restoring its display type.");
+                    FrameworkUnitTestAssertion.Assert(actionMenu.IsPrimaryAction(actionName), $"Fail: '{actionName}' folder user action is not displayed as primary on action menu after restoring its display type.");
+
+                    // The same form must still open, so the display type edit has kept the flow.
+                    actionMenu.ClickOnAction(actionName);
+                    home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                    formDialog = new FormDialog(home);
+                    dateTimePicker = formDialog.GetComponentByID<SilverDateTimePicker>("88faa76c-8d13-47b6-b30e-323f3c6a34c4");
+                    FrameworkUnitTestAssertion.Assert(dateTimePicker.IsLoaded, $"Fail: DateTimePicker is not loaded on the form after restoring the display type of '{actionName}'.");
+                    formDialog.Close();
+                    home.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
                     //delete the folder user action created
                     home = new HomePage(driver);
                     // Same report part identifier as before, looked up on a freshly built HomePage
                     // because the earlier model predates the dialogs.
-                    reportViewerPart = home.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+                    ReportViewerPart reportViewerPart = home.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsRowPresent(actionName, 10), $"Fail:'{actionName}' folder user action is not displayed on list page of 'Unit Tests' folder.");
                     reportViewerPart.ReportViewer.GridView.ContextClickOnEntity(actionName);
